Let callers of the families factory bring stored families up to date. Today, adding a family whose id is already stored does nothing, singly or in a batch, so a family that was edited after collection stays in its old form, and no operation takes out one that no longer exists. The cached report list also lags until someone remembers to refresh it. We want a way to store the newer family under its id, for one family or many, and to remove one by id, with report families fetched afresh on the next read. The existing add operations must keep behaving as they do.

The factory is good at collecting families once and poor at following them afterwards. AddRevitFamily only stores when ContainsKey says the id is free, and AddRevitFamilies filters out every family whose id is already in the map before it adds the rest. That suits a first sweep, where the same family may turn up several times. It does not suit a family that has been edited since, because the newer object carries the same id and is silently ignored.

Take a stored family A with id 12 and an edited version B, also with id 12. Under the present lines AddRevitFamily(B) finds 12 taken and returns, and RevitFamilies[12] is still A. With the new single-family operation, B is assigned under 12 and A is gone from the map. If 12 was free, the result is the same as an ordinary add, so the caller need not know in advance whether the family was seen before.

There is a second half to the problem. ReportFamilies is built through GetReportFamilies on first access and then kept in _reportFamilies, and the group getters read that cached list. Putting B in the map would therefore not be enough: a report list built earlier would still be handed out. The concrete Revit factory probably derives its report list from the collected families or from the same document, though that still has to be checked. Either way, a caller who has just said that a family changed should not also have to remember a refresh.

I do not want to change what the Add methods do. Their comments state that a duplicate id keeps the family already stored, and collecting code may well rely on the first one winning. A mutable switch on the factory would make the meaning of an add depend on whoever set it last. Separate methods, AddOrReplaceRevitFamily and AddOrReplaceRevitFamilies, say at the call site which rule applies. RemoveRevitFamily(int id) completes the set, since a deleted family is the other way the map goes out of date.

For the cache I set _reportFamilies to null and do not call GetReportFamilies straight away. The ReportFamilies getter already treats null as not yet built, so the next read fetches a fresh list with no further code. Rebuilding eagerly would run a possibly costly fetch for each of several consecutive replacements, even when nobody reads the reports in between. A list that a caller already holds is not modified; only the next read gets a new one. The non-Revit factory creates its report list anew in GetReportFamilies, so for it the drop only means one more fetch.

The batch version needs a rule for ids repeated inside the batch. AddRevitFamilies groups by id and takes the first. When replacing, the last should win, because that is what single calls in the same order would give. With id 4 already stored and a batch of ids 4, 7, 4, the present method adds only the family with id 7 and leaves the old 4 in place. The new one stores 7 and the second of the two families with id 4. Since this differs from the neighbouring method, the comment has to spell it out.

The batch may also be a lazy query over RevitFamilies itself, for instance one that reloads every stored family. Writing to the map while such a query is running would break the enumeration, so I read the whole batch into a list first. That has a useful side effect: if the query throws halfway, the map and the cached list are both untouched. An empty batch changes nothing, so it returns early and keeps the cached report list.

Removal follows the same thinking. When the id is stored, the family goes, the cached list is dropped and the method returns true. When it is not stored, the method returns false and the cache stays, since nothing has changed. Several comments also stop being accurate: the header says changed families are seen only after RefreshReportFamilies, the field comment ties null to the first read alone, and the ReportFamilies summary asks for a refresh after any change. They must distinguish the new operations from the plain adds, which still leave the cached list alone.

Tests can use a small subclass whose GetReportFamilies counts its calls. They should pin that a replacement under id 12 stores the newer object and causes exactly one more fetch on the next read, that the 4, 7, 4 batch keeps the last family with id 4, and that a query over the map's own values works as a batch. An empty batch and the removal of an unknown id should cause no extra fetch. One more case should confirm that AddRevitFamily and AddRevitFamilies still keep the stored family. If callers reach the factory through an interface, exposing the new methods there is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Collects Revit families into a sorted map keyed by id, skipping any family whose id is already
- * stored, and exposes report and sheet family lists that subclasses supply. The report list is
- * fetched once and cached. The four group getters filter that cached list by code function, so
- * they see changed families only after RefreshReportFamilies rebuilds it.
+ * Collects Revit families into a sorted map keyed by id. The Add methods skip any family whose id
+ * is already stored; the AddOrReplace methods store the newer one, and RemoveRevitFamily takes one
+ * out. Subclasses supply the report and sheet family lists. The report list is fetched on first
+ * use and cached. The four group getters filter that cached list by code function, so they see
+ * changed families only after an AddOrReplace method or RemoveRevitFamily drops it, or after
+ * RefreshReportFamilies rebuilds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until ReportFamilies is first read; RefreshReportFamilies overwrites it.
+        /// Null until ReportFamilies is first read, and again after a stored family is replaced or
+        /// removed; RefreshReportFamilies overwrites it.
         /// </summary>
         private List<IRevitFamily> _reportFamilies;
 
@@ -47,11 +50,46 @@
         }
 
         /// <summary>
+        /// Stores the family even when its id is taken, so the newer one wins, and drops the cached
+        /// report list so that the next read of ReportFamilies rebuilds it.
+        /// </summary>
+        public void AddOrReplaceRevitFamily(IRevitFamily revitFamily) {
+            RevitFamilies[revitFamily.Id] = revitFamily;
+            _reportFamilies = null;
+        }
+
+        /// <summary>
         /// Families already stored are dropped first; duplicates inside the batch are grouped by id
         /// and the first wins, so ids 4, 7, 4 add the first family with id 4 and the one with id 7.
         /// </summary>
         public void AddRevitFamilies(IEnumerable<IRevitFamily> revitFamilies) =>
             RevitFamilies.AddRange(revitFamilies.Where(n => !RevitFamilies.ContainsKey(n.Id)).GroupBy(n => n.Id).ToDictionary(g => g.Key, g => g.First()));
+
+        /// <summary>
+        /// Does the same as AddOrReplaceRevitFamily for a batch. Unlike AddRevitFamilies, the last
+        /// duplicate wins, so ids 4, 7, 4 store the second family with id 4 and the one with id 7.
+        /// </summary>
+        public void AddOrReplaceRevitFamilies(IEnumerable<IRevitFamily> revitFamilies) {
+            // Read in full first, because the batch may be a query over RevitFamilies itself.
+            var families = revitFamilies.ToList();
+            if (families.Count == 0)
+                return;
+
+            foreach (var family in families)
+                RevitFamilies[family.Id] = family;
+            _reportFamilies = null;
+        }
+
+        /// <summary>
+        /// Returns false, and keeps the cached report list, when no family with the id is stored.
+        /// </summary>
+        public bool RemoveRevitFamily(int id) {
+            if (!RevitFamilies.Remove(id))
+                return false;
+
+            _reportFamilies = null;
+            return true;
+        }
 
         public abstract List<IRevitFamily> GetReportFamilies();
         public abstract List<IRevitFamily> GetSheetFamilies();
@@ -62,8 +100,9 @@
         #region Properties - Group by Code Function
 
         /// <summary>
-        /// Built on first access and cached; call RefreshReportFamilies after families change,
-        /// because the group getters below read this cached list.
+        /// Built on first access and cached until an AddOrReplace method or RemoveRevitFamily drops
+        /// it. After any other change to families call RefreshReportFamilies, because the group
+        /// getters below read this cached list.
         /// </summary>
         public List<IRevitFamily> ReportFamilies => _reportFamilies ?? (_reportFamilies = GetReportFamilies());
         /// <summary>
